The wizard only lets a user step back one page at a time. Someone on the fourth page who wants to correct a choice made on the first has to press Back three times, and nothing tells the dialog which pages have been passed. The wizard view model should offer the dialog the ordered path from the first page to the current one, and let the user return in one action to any earlier page on it. Pages should experience this exactly as repeated Back presses. Returning to a page must not leave the wizard subscribed to it more than once.

The wizard holds one current page, and the pages themselves hold the route: Next links the following page back to the present one before switching, and Back follows that link. So the history already exists, but only as a chain of PreviousPage references. Nothing in the view model presents that chain as a whole, and the only movement along it is the body of the Back delegate, which always goes exactly one page.

That body does three things in a fixed order. It calls BeforeMoveToPreviousPage on the page being left, it assigns CurrentPage from PreviousPage, and it calls OnPageLoaded on the page that has become current. The assignment matters as much as the two hooks, because the setter also calls UpdatePageContext and raises the CurrentPage notification.

Take four pages A, B, C and D with the user on D. To reach A today the user executes Back three times, and the calls are: D is told it is being left, C loads, C is left, B loads, B is left, A loads. I want a single command execution with A as its parameter to give that very sequence and finish with A current.

The tempting shortcut is to assign CurrentPage straight to A and load only A. I reject it because C and B would never hear that the user went back past them, and whatever they undo in BeforeMoveToPreviousPage would stay done. A middle way is to run the leaving hooks on C and B without loading them, but that is an order of calls no page meets today. Repeating the ordinary Back step costs some loading on the pages in between, yet every page already has to cope with it.

So the step moves out of the delegate into MoveToPreviousPage, which both commands share. Back simply calls it. The new GoToPageCommand calls MoveBackToPage, which repeats the step for as long as the requested page still lies behind the current one. If a hook throws half way, the wizard is left on a real page, just as it would be after the same number of Back presses.

For the path I compute VisitedPages from the live links on each read and do not keep a second list beside them. A separate history would have to be pushed and popped in step with the links, and could disagree with what Back does if a page's PreviousPage were assigned elsewhere. Wizards are probably a handful of pages long, so walking the chain when the path is read, or when the command asks whether it can run, is cheap.

The walk needs care in one case. If a page leads on to one that was already shown, the links form a ring: going A, B and then A again leaves A pointing back to B and B pointing back to A. One Back press at a time never notices, but a loop that only stops at null would never end. I stop at the first page already collected, so from the second visit to A the path reads B, A. Asking for B then takes one step and stops, because B is now current.

The command's condition is that the parameter is a page, is not the current page, and is on the path. Going back to D while standing on D is therefore refused, and so are a null parameter and a page the user has not reached. MoveBackToPage uses the same condition for its loop, so executing the command without asking first does nothing in those cases either. It also means that if a hook changes the links during the walk, the loop re-reads them and stops once the target is no longer behind the current page.

I deliberately leave out pages that lie ahead. Going forward involves more than switching pages, and which page comes next probably depends on choices made along the way. After jumping back, the user goes forward with Next as before, and the path shrinks to end at the page now current.

The CurrentPage setter is where the path changes, so it has to announce VisitedPages along with CurrentPage. The links are already in place by then, since Next records the back link before switching, so a reader reacting to the notification gets the right list. I also ask WPF to re-query commands there: the set of pages the command accepts changes with every move, and the entry for the page just reached has to become unavailable even when the move was not followed by fresh input.

The same setter has a weakness that this feature would aggravate. It calls AddListener every time a page becomes current, including a page that was current before. The event manager keeps each registration it is given, so after going from B to C and back to B, one property change on B reaches ReceiveWeakEvent twice. A jump over several pages would add another registration for every page it passes. Calling RemoveListener for the same page just before AddListener keeps it at one, and on a first visit there is simply nothing to remove. I do not unsubscribe the page being left, because that would change which pages the wizard listens to, which is a different question.

Existing callers construct the wizard from a first page and set Context, DialogTitle or similar members on it, and the dialog reads CurrentPage. None of that changes meaning. Back keeps its sequence of hooks, and the two new public members are additions. The dialog's view still has to bind to the path and the command before users see anything, and each entry can probably use the page's own DialogTitle as its label; whether every page has a usable title still has to be checked when that view is written.

Raising CurrentPage for each page in between is a visible difference from a direct jump, though not from pressing Back. Because the loop runs synchronously, WPF probably does not render the intermediate pages, so I do not expect flicker. Suppressing those notifications would mean a second way of changing the page, and I prefer to keep the setter as the only one.

Tests should use fake pages that record their hook calls. On A, B, C, D, the path at D should be those four in order, one jump to A should record the six calls above, and the path should then hold only A. Further cases should cover the refused parameters, where no hook may run, the ring, where reading the path must finish with B, A, and a page visited twice, where one raised property change must reach the wizard once. A plain Back from D should still record only the leaving of D and the loading of C.

@@ -1,8 +1,10 @@
 /*
  * Hosts a chain of wizard pages in a dialog and moves between them with Back, Next and Cancel
  * commands. Pages form a linked list: Next links the next page back to the current one before
- * switching, and Back follows that link. Each time CurrentPage changes, the wizard subscribes
- * weakly to the page's PropertyChanged and passes the page its DialogId and context. A
+ * switching, and Back follows that link. VisitedPages gives the pages on that path, from the
+ * first to the current one, and GoToPageCommand repeats the Back step until the chosen page is
+ * current. Each time CurrentPage changes, the wizard subscribes weakly to the page's
+ * PropertyChanged and passes the page its DialogId and context. A
  * wizard-level Context takes priority; otherwise the page takes the previous page's context, so
  * consecutive pages share one object. On a page without a NextPage, Next closes the dialog with
  * true, and Cancel always closes it with false.
@@ -12,6 +14,8 @@
 using Lantevan.WinNcc.UICommon.Dialogs;
 using Lantevan.WinNcc.UICommon.ViewModels.Wizards.Interfaces;
 using Unity;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -53,6 +57,11 @@
         /// Команда "Отмена"
         /// </summary>
         private readonly DelegateCommand cancelCommand = new DelegateCommand();
+
+        /// <summary>
+        /// Команда возврата к одной из пройденных страниц
+        /// </summary>
+        private readonly DelegateCommand goToPageCommand = new DelegateCommand();
 
         /// <summary>
         /// Команда перехода к следующей странице
@@ -99,6 +108,14 @@
         }
 
         /// <summary>
+        /// Команда возврата к одной из пройденных страниц. Страница передаётся параметром команды
+        /// </summary>
+        public DelegateCommand GoToPageCommand
+        {
+            get { return this.goToPageCommand; }
+        }
+
+        /// <summary>
         /// Контекст мастера
         /// </summary>
         public object Context
@@ -133,10 +150,17 @@
                 // The subscription is weak, so the page holds no strong reference to the wizard.
                 // The empty property name means every property change arrives through
                 // ReceiveWeakEvent.
+                // A page that is visited again is already subscribed, so the old subscription is
+                // dropped first and each change arrives only once.
+                PropertyChangedEventManager.RemoveListener(this.currentPage, this, string.Empty);
                 PropertyChangedEventManager.AddListener(this.currentPage, this, string.Empty);
 
                 this.UpdatePageContext();
                 this.Notify("CurrentPage");
+                // The path always ends at the current page, so it changes together with it, and so
+                // does the set of pages that GoToPageCommand accepts.
+                this.Notify("VisitedPages");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -159,6 +183,31 @@
         public DelegateCommand NextCommand
         {
             get { return this.nextCommand; }
+        }
+
+        /// <summary>
+        /// Пройденные страницы по порядку, от первой до текущей включительно
+        /// </summary>
+        public ReadOnlyCollection<IWizardPageViewModel> VisitedPages
+        {
+            get
+            {
+                var pages = new List<IWizardPageViewModel>();
+                var page = this.CurrentPage;
+
+                // The path is read from the same links that Back follows, so the two cannot
+                // disagree. A page can lead on to one that was already shown, and the links then
+                // form a ring, so the walk stops at the first repeated page.
+                while (page != null && !pages.Contains(page))
+                {
+                    // The links run from the current page to the first one, so each earlier page
+                    // goes in front.
+                    pages.Insert(0, page);
+                    page = page.PreviousPage;
+                }
+
+                return pages.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -185,15 +234,11 @@
         /// </summary>
         private void InitializeCommands()
         {
-            this.backCommand.ExecuteDelegate = o =>
-                {
-                    // The page leaving gets its hook first. Then the previous page becomes
-                    // current, which reapplies its context through the setter, and finally that
-                    // page is told it has loaded.
-                    this.CurrentPage.BeforeMoveToPreviousPage();
-                    this.CurrentPage = this.CurrentPage.PreviousPage;
-                    this.CurrentPage.OnPageLoaded();
-                };
+            this.backCommand.ExecuteDelegate = o => this.MoveToPreviousPage();
+
+            // The command parameter is the page to return to, normally an item of VisitedPages.
+            this.goToPageCommand.ExecuteDelegate = o => this.MoveBackToPage(o as IWizardPageViewModel);
+            this.goToPageCommand.CanExecuteDelegate = o => this.CanMoveBackToPage(o as IWizardPageViewModel);
 
             this.nextCommand.ExecuteDelegate = o =>
                 {
@@ -245,6 +290,45 @@
         }
 
         /// <summary>
+        /// Проверка возможности вернуться к указанной странице
+        /// </summary>
+        /// <param name="page">Страница, к которой нужно вернуться</param>
+        /// <returns>Возвращает значение true, если страница пройдена раньше текущей, в противном случае — false</returns>
+        private bool CanMoveBackToPage(IWizardPageViewModel page)
+        {
+            // The current page is on the path as well, but there is no way back to it.
+            return page != null && page != this.CurrentPage && this.VisitedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Возврат к указанной пройденной странице
+        /// </summary>
+        /// <param name="page">Страница, к которой нужно вернуться</param>
+        private void MoveBackToPage(IWizardPageViewModel page)
+        {
+            // Every page in between goes through the ordinary Back step, so its hooks run in the
+            // same order as if the user had pressed Back repeatedly. The condition is checked
+            // again after each step, because a hook may change the links.
+            while (this.CanMoveBackToPage(page))
+            {
+                this.MoveToPreviousPage();
+            }
+        }
+
+        /// <summary>
+        /// Переход к предыдущей странице
+        /// </summary>
+        private void MoveToPreviousPage()
+        {
+            // The page leaving gets its hook first. Then the previous page becomes current, which
+            // reapplies its context through the setter, and finally that page is told it has
+            // loaded.
+            this.CurrentPage.BeforeMoveToPreviousPage();
+            this.CurrentPage = this.CurrentPage.PreviousPage;
+            this.CurrentPage.OnPageLoaded();
+        }
+
+        /// <summary>
         /// Действия при изменении свойства
         /// </summary>
         /// <param name="sender">Источник события изменения свойства</param>
